The help article API gives callers little to go on when something is wrong. Every validation failure names its argument only as "Supplied parameter", so a client cannot tell which value was rejected. Asking whether help exists for a page fails with a fixed message that leaves out the URL and culture that were looked up. A page URL that decodes to blank text is still looked up. An unknown article id gives an empty result, not a not-found error, and asking for an unknown article's translations looks the same as an article with none. Each error should say what was wrong.

Almost every action in this controller starts with a call to ThrowExceptionIfParameterIsNullOrZeroOrEmpty from the base controller. Judging by the calls, its second argument names the value being checked: the Title check passes "Title". Every other call passes the literal "Supplied parameter". That covers pageUrl in both URL lookups, id in GetById and DeleteHelpArticle, the bodies of PutHelpArticle and PostHelpArticleTranslation, and helpArticleId in the translations lookup. Whatever message the base helper builds, it can only repeat that phrase, so the error never says which argument was rejected. Passing the real parameter names is the cheapest and clearest fix. I keep "Title" as it is, since it already names its field.

HelpArticlesExist throws MissingResourceException with the fixed text "No Help Articles exist for requested URL." The Swagger attribute documents this as NotFound. The status is useful, but the text leaves out the decoded URL and the culture that were actually searched. Those are exactly what a caller needs when debugging a HEAD probe that unexpectedly finds nothing. Take pageUrl "%2FHelp%2FPage" with culture "en-GB" and no matching articles. Today the client gets "No Help Articles exist for requested URL." With the change it gets "No Help Articles exist for URL '/Help/Page' and culture 'en-GB'." The culture is never checked and may be null, so I print "(none)" in that case rather than an empty pair of quotes. The Swagger description string stays as it is, because it describes the status in general, not a single request.

Both HelpArticlesExist and GetHelpArticles check the raw, still-encoded pageUrl and then hand HttpUtility.UrlDecode(pageUrl) straight to GetByUrl. The check happens before decoding, so an encoded value that decodes to nothing useful gets through. With pageUrl "%20", the raw string is not empty, so it passes, and GetByUrl is asked about a single space. HelpArticlesExist then reports that no articles exist, which hides a malformed request behind a not-found. GetHelpArticles quietly returns an empty list.

I want the decoded value checked as well. Both actions need the same steps, so I put them in one private DecodePageUrl helper rather than repeating them. It checks the raw pageUrl under the name "pageUrl", decodes it, and checks the trimmed decoded string under "pageUrl (decoded)". If the first check passes, the second one can tell the caller that the encoding was the problem rather than the parameter being absent. UrlDecode returns a non-null string for non-null input, and the raw check has already rejected a null, so calling Trim on the result is safe. The helper returns the untrimmed decoded string, so lookups with valid URLs receive exactly what they receive today.

An obvious alternative is to trim or normalise the URL and carry on with the lookup. I reject that, because it would change which articles valid requests match. Rejecting only values that decode to blank text leaves every valid lookup alone. I also leave the culture unvalidated. Nothing in these lines says a culture is required, and GetByUrl may well treat null as "any culture", so demanding one could break existing clients.

GetById passes the service response straight to the mapper. If the query service returns null for an unknown id, the mapper probably returns null too, and Web API then sends an empty success response for an article that does not exist. I still have to confirm what GetById does on a miss; it may already throw. The null check I add only matters when it returns null and does nothing otherwise. On a null response the action now throws MissingResourceException with "No Help Article exists with id 42." for id 42. That reuses the exception HelpArticlesExist already relies on for NotFound, so the way it reaches the client is the same as in the existing code.

I also add SwaggerResponse attributes for OK and NotFound to GetById, matching the style used on GetAll and HelpArticlesExist. The new not-found outcome then shows up in the API description rather than being a surprise.

GetHelpArticleTranslationsByHelpArticleId has a related gap. An id that matches no article gives whatever GetHelpArticleTranslationsByArticle returns, presumably an empty collection. An empty list looks exactly like a real article that simply has no translations yet. To tell these apart, I first ask _helpArticleQueryService.GetById whether the article exists. If it returns null, the action throws MissingResourceException naming the id.

This adds one query per call. I accept that: translations are fetched when editing an article, not on every page view, and the clearer answer is worth one lookup. I again add SwaggerResponse attributes documenting OK with the translation list and NotFound for an unknown article.

I considered giving DeleteHelpArticle the same existence check. I leave it out. How SaveOrUpdate and Delete behave for unknown ids belongs to the command service, and I do not know whether deleting a missing id is meant to be a no-op. Forcing a not-found there could break clients that delete without checking first. That action only gets the parameter name fix. PostHelpArticleTranslation is in the same position: its fields could be validated, but I do not want to guess which ones the service requires, so it too only gets the proper parameter name.

Comments need to stay true. The comment in HelpArticlesExist that says the URL is rejected before decoding becomes wrong, since the decoded value is now checked too. I rewrite it to say that both forms are checked, and keep the remark that the culture is unchecked. The comment above the empty-result check gains a note that the message names the URL and culture. The summary on GetHelpArticles, which says it uses the same decoded lookup as HelpArticlesExist, stays accurate because both now go through DecodePageUrl. The translations method keeps its remark about validating the id first and picks up a sentence about the existence check.

Some changes are visible to callers. The validation messages now carry real parameter names. The not-found text from HelpArticlesExist now includes the URL and culture. Page URLs that decode to blank text are rejected instead of being looked up. GetById and the translations lookup now report unknown ids as missing resources rather than returning empty results. Successful responses keep their shapes and values. The route, permissions and the status that HelpArticlesExist documents stay the same.

Tests should cover the following. A HEAD request with "%20" is rejected by validation and never calls GetByUrl. A HEAD request with "%2FHelp%2FPage" and no articles raises MissingResourceException whose message contains "/Help/Page" and the culture. A null culture gives "(none)". GetById with a query service mock that returns null raises MissingResourceException naming the id, while a non-null response still maps as before. The translations lookup for an unknown article throws before GetHelpArticleTranslationsByArticle is called. For a known article with no translations it still returns an empty collection. The parameter names are easiest to pin down by checking what the base helper receives.

@@ -66,19 +66,21 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "No Help Articles exist for requested URL.", typeof(HttpResponseMessage))]
         public HttpResponseMessage HelpArticlesExist([FromUri] string pageUrl, [FromUri] string culture)
         {
-            // Rejects the URL before decoding, so a missing pageUrl never reaches the query
-            // service.
-            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(pageUrl, "Supplied parameter");
+            // Both the raw and the decoded URL are checked, so neither a missing pageUrl nor one
+            // that decodes to blank text reaches the query service. Decoding turns, for example,
+            // "%2FHelp%2FPage" into "/Help/Page" before lookup. The culture is passed unchecked.
+            var decodedPageUrl = DecodePageUrl(pageUrl);
 
-            // Decoding turns, for example, "%2FHelp%2FPage" into "/Help/Page" before lookup. The
-            // culture is passed unchecked.
-            var helpArticles = _helpArticleQueryService.GetByUrl(HttpUtility.UrlDecode(pageUrl), culture);
+            var helpArticles = _helpArticleQueryService.GetByUrl(decodedPageUrl, culture);
 
             // An empty result raises MissingResourceException, which the Swagger attribute
-            // documents as NotFound.
+            // documents as NotFound. The message names the URL and culture that were looked up.
             if (!helpArticles.Any())
             {
-                throw new MissingResourceException("No Help Articles exist for requested URL.");
+                throw new MissingResourceException(string.Format(
+                    "No Help Articles exist for URL '{0}' and culture '{1}'.",
+                    decodedPageUrl,
+                    culture ?? "(none)"));
             }
 
             // A 204 carries no body, so clients read only the status.
@@ -92,20 +94,27 @@
         /// </summary>
         public IEnumerable<Models.HelpArticle> GetHelpArticles([FromUri] string pageUrl, [FromUri] string culture)
         {
-            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(pageUrl, "Supplied parameter");
-
-            var helpArticlesResponse = _helpArticleQueryService.GetByUrl(HttpUtility.UrlDecode(pageUrl), culture);
+            var helpArticlesResponse = _helpArticleQueryService.GetByUrl(DecodePageUrl(pageUrl), culture);
             
             return _mapper.Map<IEnumerable<Models.HelpArticle>>(helpArticlesResponse);
         }
 
         [Permission(Task.Help_HelpArticles_CanView)]
+        [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(Models.HelpArticle))]
+        [SwaggerResponse(HttpStatusCode.NotFound, "No Help Article exists with the requested id.", typeof(HttpResponseMessage))]
         public Models.HelpArticle GetById([FromUri] long id)
         {
             // The id is validated before the query service is called.
-            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(id, "Supplied parameter");
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(id, "id");
 
             var helpArticleResponse = _helpArticleQueryService.GetById(id);
+
+            // An unknown id is reported as a missing resource instead of mapping to an empty
+            // result.
+            if (helpArticleResponse == null)
+            {
+                throw new MissingResourceException(string.Format("No Help Article exists with id {0}.", id));
+            }
 
             return _mapper.Map<Models.HelpArticle>(helpArticleResponse);
         }
@@ -115,7 +124,7 @@
         public long PutHelpArticle([FromBody]Models.HelpArticle helpArticle)
         {
             // The body is checked before Title because reading Title dereferences helpArticle.
-            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(helpArticle, "Supplied parameter");
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(helpArticle, "helpArticle");
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(helpArticle.Title, "Title");
 
 
@@ -132,7 +141,7 @@
         [Permission(Task.Help_HelpArticles_CanView)]
         public void DeleteHelpArticle([FromUri] long id)
         {
-            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(id, "Supplied parameter");
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(id, "id");
 
             // Deletion is delegated entirely to the command service once the id passes validation.
             _helpArticleCommandService.Delete(id);
@@ -143,7 +152,7 @@
         {
             // Only the body itself is checked here; none of its fields are validated before
             // mapping.
-            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(helpArticleTranslation, "Supplied parameter");
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(helpArticleTranslation, "helpArticleTranslation");
 
 
             var helpArticleTranslationRequest = _mapper.Map<Brinofen.Administration.Services.Contracts.Requests.HelpArticleTranslationRequest>(helpArticleTranslation);
@@ -151,9 +160,18 @@
             return _helpArticleCommandService.SaveTranslation(helpArticleTranslationRequest);
         }
 
+        [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<Models.HelpArticleTranslation>))]
+        [SwaggerResponse(HttpStatusCode.NotFound, "No Help Article exists with the requested id.", typeof(HttpResponseMessage))]
         public IEnumerable<Models.HelpArticleTranslation> GetHelpArticleTranslationsByHelpArticleId([FromUri] long helpArticleId)
         {
-            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(helpArticleId, "Supplied parameter");
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(helpArticleId, "helpArticleId");
+
+            // An unknown article is reported as missing, so it cannot be mistaken for an article
+            // that simply has no translations yet.
+            if (_helpArticleQueryService.GetById(helpArticleId) == null)
+            {
+                throw new MissingResourceException(string.Format("No Help Article exists with id {0}.", helpArticleId));
+            }
 
             // The article id is validated first; the translations come back mapped through
             // HelpArticleTranslation.ConfigureAutoMapping.
@@ -162,5 +180,20 @@
             return _mapper.Map<IEnumerable<Models.HelpArticleTranslation>>(helpArticleTranslationsResponse);
         }
 
+        /// <summary>
+        /// Checks the raw page URL, decodes it and checks the decoded value as well, so that a URL
+        /// such as "%20" that decodes to blank text is rejected instead of being looked up.
+        /// </summary>
+        private string DecodePageUrl(string pageUrl)
+        {
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(pageUrl, "pageUrl");
+
+            var decodedPageUrl = HttpUtility.UrlDecode(pageUrl);
+
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(decodedPageUrl.Trim(), "pageUrl (decoded)");
+
+            return decodedPageUrl;
+        }
+
     }
 }
